The test for AddNewResponse promises more than it checks. It says the last master is kept, yet only one response is ever added as master, so nothing tells "last" from "first". Success is only judged when something failed, so a result that always reports failure would pass. Merging is only tried where the receiving side has no failure of its own.

Please cover a replaced master, results where every response succeeds, a failing master, and merges where both sides hold failures. Existing checks should stay as strict as they are.

The test is called AddNewResponseSortsResponsesAndKeepsTheLastMaster, but its set-up adds exactly one response with the true flag. At the end it asserts that MasterResponse is that same object. With a single candidate, the first master and the last master are the same thing, so the word "last" in the name is not backed by any check. An AddNewResponse that held on to its first master for ever would pass just as well as one that accepts a replacement.

The second gap is the success verdict. The only assertion on IsSuccessful is Assert.False, made after a response with the message "refused" has been merged in. A property that returned false unconditionally would satisfy it. The top comment says the tests check how responses are merged and how success is judged, and a judgement that is only seen going one way is hardly checked at all.

The third gap is in the merge. The receiving side holds one successful response and the incoming side holds one failure, so the expected outcome is a single failed entry. That outcome is also what I would get if merging threw away the receiver's failures and took over those of the other object. To tell combining from replacing, both sides need a failure of their own before they meet.

For the master I extend the existing test, because its name already states the rule. I create a second response, last, next to first, and add both with the true flag. After the first call MasterResponse must be first, and after the second it must be last. Checking in between matters: it keeps the original assertion on first alive, and it shows that the master really changes and was not simply set late. The final assertion after the merge then has to expect last, and the comment above the merge, which says the first stays master, has to say the last does.

With values: today the sequence is first as master, then a merge of "refused", and the test sees false, first and one failure. Under the new lines the sequence is first, then last, then the same merge, and the test expects false, last and still one failure, since last is successful. An implementation that ignored the second master would pass the present test and fail the new one at the assertion straight after last is added.

For the verdict I prefer a small truth table to several near-identical tests. A theory takes whether the master succeeds, whether an ordinary response succeeds, and the expected verdict. True and true gives true; the other three combinations give false. The row with a failing master and a succeeding follow-up is new ground, since the present test only fails through a non-master response. The theory also asserts that the master is unchanged after an ordinary response is added. I do not count failures there, because whether a failed master is also listed in FailedResponses is a separate question that I would have to check before pinning it down.

Merging gets two tests. In one, a successful master receives another AddNewResponse whose only response succeeded, and I expect a true verdict, no failed responses and the same master. In the other, the receiver already has the failure "locked" and the incoming object brings "refused". I expect both messages and a false verdict. I sort the messages before comparing, because the order in which failures are listed is not something the present assertions promise, and a test about completeness should not fix it by accident. That sorting and the projection to ErrorMessage need System.Linq.

One case I leave out on purpose is merging an object that has a master of its own. The existing test merges an object with no master and shows that the receiver's master survives, but it says nothing about two competing masters across a merge. The name could be read either way there, and I do not want to invent a rule in a test. The direct case, two calls with the true flag on the same object, is what the name most plainly means, and I probably have that right; running the tests against the real class is what confirms it.

The rest is upkeep. The top comment should mention replacing the master and both outcomes, so that it describes what is now covered. I stay with the Response constructor arguments and the two AddStage values already used here, pass null as the message for every success, and give each failure a distinct text where the test compares messages. No assertion in the existing test gets weaker: the false verdict and the single "refused" remain, and the master check becomes stricter.

@@ -1,11 +1,13 @@
 /*
  * Loads this test assembly as a plug-in through a minimal manager and checks that the create-new
  * option its Bootstrapper registers is the only plug-in found. Then checks how AddNewResponse
- * merges responses and judges success.
+ * replaces its master, merges responses and judges success, both when every response succeeds
+ * and when one or more fail.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Cysalix.Plugin;
 using MyData.SupportedPlugin;
 using MyData.SupportedPlugin.CreateNew;
@@ -33,18 +35,68 @@
         {
             var response = new AddNewResponse();
             var first = new Response("myData", AddStage.Add, true, null);
-            // The true flag adds the first response as the master.
+            var last = new Response("Assets", AddStage.Add, true, null);
+            // The true flag adds a response as the master; the last one added that way is kept.
             response.AddResponse(first, true);
+            Assert.Same(first, response.MasterResponse);
+            response.AddResponse(last, true);
+            Assert.Same(last, response.MasterResponse);
 
             var other = new AddNewResponse();
             other.AddResponse(new Response("Finance", AddStage.PostAdd, false, "refused"));
-            // Merging another AddNewResponse brings in its failed response while the first stays
+            // Merging another AddNewResponse brings in its failed response while the last stays
             // master, so the whole is unsuccessful and lists one failure.
             response.AddResponse(other);
 
             Assert.False(response.IsSuccessful);
-            Assert.Same(first, response.MasterResponse);
+            Assert.Same(last, response.MasterResponse);
             Assert.Equal("refused", Assert.Single(response.FailedResponses).ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
+        public void AddNewResponseIsSuccessfulOnlyWhenEveryResponseIs(bool masterSucceeds, bool otherSucceeds, bool expected)
+        {
+            var response = new AddNewResponse();
+            var master = new Response("myData", AddStage.Add, masterSucceeds, masterSucceeds ? null : "not added");
+            response.AddResponse(master, true);
+            response.AddResponse(new Response("Finance", AddStage.PostAdd, otherSucceeds, otherSucceeds ? null : "refused"));
+
+            Assert.Equal(expected, response.IsSuccessful);
+            // a response added without the flag never takes over as the master
+            Assert.Same(master, response.MasterResponse);
+        }
+
+        [Fact]
+        public void AddNewResponseStaysSuccessfulWhenTheMergedOneIs()
+        {
+            var response = new AddNewResponse();
+            var master = new Response("myData", AddStage.Add, true, null);
+            response.AddResponse(master, true);
+            var other = new AddNewResponse();
+            other.AddResponse(new Response("Finance", AddStage.PostAdd, true, null));
+            response.AddResponse(other);
+
+            Assert.True(response.IsSuccessful);
+            Assert.Empty(response.FailedResponses);
+            Assert.Same(master, response.MasterResponse);
+        }
+
+        [Fact]
+        public void AddNewResponseKeepsTheFailuresOfBothSidesOfAMerge()
+        {
+            var response = new AddNewResponse();
+            response.AddResponse(new Response("Assets", AddStage.PostAdd, false, "locked"));
+            var other = new AddNewResponse();
+            other.AddResponse(new Response("Finance", AddStage.PostAdd, false, "refused"));
+            response.AddResponse(other);
+
+            Assert.False(response.IsSuccessful);
+            // sorted here, since the order of the failures is not what this test is about
+            Assert.Equal(new[] { "locked", "refused" }, response.FailedResponses.Select(r => r.ErrorMessage).OrderBy(m => m));
         }
 
         public class Bootstrapper : IBootstrapper
